A cell's lit look and what the hint and "possible" display think about it do not agree. Any match lights the cell once its light-up delay runs out, regional matches included. Yet turning the number hint off on a cell lit only by a region puts the unlit number back on a lit background. Marking that cell possible again also drops its lit background. A cell matched in a row or column, but not yet lit, is shown lit early by the possible marking. Hints and possible marks should respect exactly what the cell shows.

Today three separate paths decide what a matched unit looks like, and they use different rules. Update is the path that actually lights a unit. When m_lightUpTimer drops below zero, it calls SetState(m_background, EdgeState.On) unless the unit is locked, and it swaps m_symbol to m_spriteOn. Matched arms that timer for every MatchType, Regional included. So a regional match lights the unit exactly like a row or column match does, only after the total * 0.05 + 0.01 second delay.

NumberHint and MarkPossible use a different rule. Each decides whether the unit is lit by reading m_bHorizontalDone and m_bVerticalDone. Those flags are set the moment Matched runs, and only for the two line types. m_bRegionDone is never consulted by either method. The two methods are therefore wrong in two directions. A unit lit only by a regional match counts as unlit. A unit matched in a row or column counts as lit before its timer has fired.

Take a regional match with total 4. The light-up fires after 4 * 0.05 + 0.01 = 0.21 s. The background becomes On and the sprite becomes m_spriteOn. If NumberHint(false) runs afterwards, both line flags are false, so the guard does not return and the sprite is set back to m_spriteOff. The unit ends up with a lit background and an unlit number. MarkPossible(true) on the same unit does the reverse. The flags are false, so it writes "piece_off.png" and the lit background disappears while the number stays lit. The lit background stays lost until another match's light-up timer happens to run out on this unit.

Now take a vertical match with total 5. The light-up is due after 0.26 s. If MarkPossible(true) runs at 0.1 s, m_bVerticalDone is already true and the background gets "piece_on.png" while the number is still the off sprite. NumberHint is also blocked during that window. That part is harmless, but it shows that the flags stand for "a match was recorded", not for "the unit looks lit".

The root cause is that nothing records the one fact both methods need, which is whether the light-up has actually happened. I will add a private bool, m_isLitUp, and set it at the single place the lit look is applied. To keep that place obvious, I move the body of the light-up branch in Update into a small private method, LightUp. It sets the flag, applies the background state under the same !m_isLocked condition, and sets the lit sprite under the same null check. Update keeps its countdown and calls LightUp when the timer goes negative. The timing, the pause while the camera group is inactive and the behaviour for locked units all stay as they are.

NumberHint's guard becomes a check on m_isLitUp. A lit unit keeps its lit sprite no matter which match lit it. A unit whose light-up is still pending can show and clear the hint like any other, because the timer will put the lit sprite back when it fires anyway. MarkPossible(true) picks "piece_on.png" when m_isLitUp is set and "piece_off.png" otherwise. A pending match therefore no longer lights the background early, and a regional lit unit keeps its lit background. MarkPossible(false) and the locked early return are untouched.

With the new rule, the regional example gives this: NumberHint(false) after 0.21 s returns without touching the sprite, and MarkPossible(true) writes "piece_on.png". In the vertical example, MarkPossible(true) at 0.1 s writes "piece_off.png", and at 0.26 s LightUp sets the background On through SetState, so the unit lights up on schedule and not before.

I considered a narrower patch that adds m_bRegionDone to the existing checks. That would fix the regional case but keep the early-lit problem for pending line matches. It would also keep tying display decisions to flags whose real purpose is IsMatched, which the pieces code calls to decide what still needs validating.

I also considered deriving the answer from m_edgestates[m_background]. LightUp records On there through SetState, so for MarkPossible it would work. But MarkPossible deliberately bypasses SetState, Lock overwrites the entry with Stone, and NumberHint is about the sprite rather than the background. A dedicated flag states the intent directly and does not need Init to have filled the dictionary.

The flag has to follow the unit's lifecycle. Release already resets the match flags and timers before returning the unit to the pool, so it must clear m_isLitUp as well. Otherwise a recycled unit would start out treated as lit and ignore hints from its first frame. Init also sets m_symbol.sprite to m_spriteOff, so after Init the unit no longer shows the lit number. I clear the flag there too, so a second Init on a live unit does not leave it claiming a look it no longer has. If a light-up timer is still pending at that point, it will set the flag again when it fires, which is correct.

Some comments have to change with this. The summary on m_bVerticalDone currently says those flags stop NumberHint and keep MarkPossible's lit background, which will no longer be true, so it should describe them as what Matched records and IsMatched reports. The NumberHint comment about regional matches not blocking the hint becomes false. The MarkPossible summary saying a possible unit shows lit "if matched in a row or column" must now say "once it has lit up". The new field gets its own summary describing when it is set and who clears it.

A few edge cases need checking. A locked unit still gets m_isLitUp from LightUp, because its number does light up, but MarkPossible returns early for locked units, so only NumberHint sees the difference. There a lit locked unit keeps its lit number, as a row- or column-matched locked unit already did. A unit matched a second time after lighting up keeps the flag, and its new timer reapplies the same look. The blink can also put the lit sprite up through OnAnimationMiddle before the light-up timer fires, for example at index 0 where the blink starts at once. A NumberHint(false) in that gap can briefly show the off sprite until LightUp restores it. The prior lit look is never lost, which is the property that matters.

A test should pin down several things. After a Regional match and enough elapsed time, NumberHint(false) leaves m_symbol.sprite on the lit sprite, and MarkPossible(true) leaves the background texture as "piece_on.png". After a Vertical match, MarkPossible(true) before the delay gives "piece_off.png" and the background turns On once the delay has passed. A released and reused unit starts with hints working and MarkPossible(true) showing "piece_off.png". Nothing a caller reads through IsMatched, EdgeExist, IsLocked or the sprite names changes, except where the display is corrected in these cases.

@@ -26,12 +26,18 @@
     public int m_blockId;
     public int m_row, m_column;
     /// <summary>
-    /// Set by Matched. Once either the vertical or the horizontal flag is true, NumberHint stops
-    /// changing the sprite and MarkPossible keeps the lit background.
+    /// Set by Matched as soon as it runs, before the light-up delay ends, and reported by IsMatched.
+    /// Whether the unit actually looks lit is tracked separately by m_isLitUp.
     /// </summary>
     private bool m_bVerticalDone = false;
     private bool m_bHorizontalDone = false;
     private bool m_bRegionDone = false;
+    /// <summary>
+    /// True once a light-up timer set by Matched has run out, for any match type, so the unit shows
+    /// its lit number and, unless locked, its lit background. NumberHint then leaves the sprite alone
+    /// and MarkPossible restores the lit background. Init and Release clear it.
+    /// </summary>
+    private bool m_isLitUp = false;
     private bool m_isDirty = false;
     /// <summary>
     /// Sprites for the current Content: on is the lit number, and off is the plain or stone number
@@ -142,6 +148,7 @@
         m_spriteOn = m_spriteOff = null;
         m_blinkTimer = m_lightUpTimer = -1.0f;
         m_bVerticalDone = m_bHorizontalDone = m_bRegionDone = false;
+        m_isLitUp = false;
         m_boardPosX = m_boardPosY = -1;
         // The dictionary is emptied before the SetState calls below, so those calls only reset
         // textures and record nothing; the entries come back with the next Init.
@@ -193,6 +200,9 @@
             m_spriteOff = SpriteAtlasLoader.Instance.getSprite("UI/Atlas/Gameplay", "Number-num_off_" + _contentText);
         }
         m_symbol.sprite = m_spriteOff;
+        // The off sprite is showing now, so the unit no longer counts as lit until a pending or
+        // later light-up timer runs out.
+        m_isLitUp = false;
 
         // Default display
         m_edgestates.Clear();
@@ -251,24 +261,34 @@
             m_lightUpTimer -= Time.deltaTime;
             if (m_lightUpTimer < 0.0f)
             {
-                // Locked units keep their stone background, and only the number sprite lights up.
-                if (!m_isLocked)
-                {
-                    SetState(m_background, EdgeState.On);
-                }
-                if (m_symbol != null)
-                {
-                    m_symbol.sprite = m_spriteOn;
-                }
-            }
+                LightUp();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the unit its lit look when a light-up timer runs out and records that it is lit.
+    /// Locked units keep their stone background, and only the number sprite lights up.
+    /// </summary>
+    private void LightUp()
+    {
+        m_isLitUp = true;
+        if (!m_isLocked)
+        {
+            SetState(m_background, EdgeState.On);
+        }
+        if (m_symbol != null)
+        {
+            m_symbol.sprite = m_spriteOn;
         }
     }
 
     public void NumberHint(bool on)
     {
-        // A regional match alone does not block the hint, while a unit matched in a row or column
-        // keeps its lit sprite.
-        if (m_bHorizontalDone == true || m_bVerticalDone == true)
+        // A unit that has lit up keeps its lit sprite, whichever match lit it. The match flags are
+        // not used here: they are set before the light-up delay ends, and a regional match lights
+        // the unit too without setting the row or column flag.
+        if (m_isLitUp)
         {
             return;
         }
@@ -671,8 +691,8 @@
     /// <summary>
     /// Changes only the background texture and bypasses SetState, so m_edgestates keeps the
     /// previous background state, and locked units are left as they are. A possible unit shows lit
-    /// if matched in a row or column and plain otherwise; an impossible one shows the exclude
-    /// texture.
+    /// once it has lit up from any match and plain otherwise, so a unit whose light-up is still
+    /// pending stays plain until its timer runs out; an impossible one shows the exclude texture.
     /// </summary>
     public void MarkPossible(bool possible)
     {
@@ -687,7 +707,7 @@
             {
                 if (possible)
                 {
-                    if (m_bVerticalDone || m_bHorizontalDone)
+                    if (m_isLitUp)
                     {
                         _tp.SetTexture("piece_on.png");
                     }
